Reversing a position difference turns its azimuth and vertical angle by adding half a turn, and the sum is never brought back into a single circle. An azimuth of 4 rad therefore becomes about 7.14 rad, and reversing a difference twice leaves both angles a full turn larger than they started. Code that displays or compares these directions has to correct for that itself. Callers should be able to ask for a reversed difference whose two angles lie from zero up to, but not including, a full turn. Anyone who does not ask must keep getting today's values.

Negate builds a reversed difference by flipping the sign of the coordinate deltas and the height difference, keeping the two distances, and adding System.Math.PI to both Azimuth and VerticalAngle. The sums go straight into ToAngle with AngularUnit.Radians. Nothing in the method looks at how large a sum has become, so any angle that starts at π or above ends at a full turn or more.

Two inputs show it. With an azimuth of 0.5 rad the present lines hand 0.5 + π, about 3.6416, to ToAngle, which is a perfectly ordinary direction. With an azimuth of 4 rad they hand over about 7.1416, which is the same direction as 0.8584 but no longer looks like it. Reversing twice makes it plainer: 0.5 becomes 3.6416 and then 6.7832, although two reversals ought to give back the starting direction. Each further pair adds another full turn.

The value is not wrong as a direction, since sines and cosines ignore whole turns. It is awkward wherever the number itself matters: shown to a user, compared with a tolerance, or checked against a range. ToAngle probably only attaches the unit and does no wrapping of its own; that still has to be checked. If it did wrap, the new option would be redundant but harmless.

The simplest answer would be to wrap always, inside the existing method. I decide against that because it changes results for everyone who already calls it. PositionDifference itself calls Negate with a single argument, and other code may have adapted to the unwrapped sums. So wrapping becomes something the caller asks for, through a second overload taking a normalizeAngles flag. The one-argument form forwards with false and yields the same sums as now.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would replace the compiled signature, and assemblies built against the old one would fail until they were rebuilt. With an overload the old signature stays exactly where it is. The null check lives only in the overload that does the work. The forwarding form reaches it with the same argument, so a null difference still raises ArgumentNullException with the parameter name positionDifference.

Wrapping goes into a small private helper, because the azimuth and the vertical angle need the same treatment. The remainder operator in C# keeps the sign of its left operand, so a remainder alone is not enough. An azimuth of -4 rad gives about -0.8584 after the half turn, and the remainder leaves it there. Adding a full turn to a negative remainder brings it to about 5.4248, inside the wanted range.

One rounding case deserves care. If the remainder is a tiny negative number, say -1e-20, adding a full turn yields exactly the full turn in double arithmetic, which is just outside the range. The helper returns zero in that case. I write that test as greater than or equal to the full turn, not as the opposite comparison, because every ordering comparison with NaN is false. Written this way, a NaN angle falls through and stays NaN; the other way round, an undefined angle would silently turn into zero and look like a real direction.

The vertical angle gets the same range as the azimuth when the flag is set. That has a consequence worth documenting: a caller who thinks of downward sights as negative gets a positive value instead. A vertical angle of -0.1 rad reversed twice returns as about 6.1832, not -0.1. Without the flag the double reversal gives that same number anyway, so nothing gets worse. Whether half a turn is the right reversal for every vertical angle convention is a separate question, and I leave the rule itself as it is.

The comment above the object initializer mentions only the azimuth being turned, although the vertical angle is treated alike, so I widen it while describing the new step. The sums move into two locals before the initializer, which lets the optional wrap sit between the addition and the conversion. Deltas, distances, CRS and DimensionDifference are not touched by the flag.

A test should pin down both forms. For the one-argument call, an azimuth of 4 should still yield 4 + π, which guards existing callers. With the flag set, 4 should yield about 0.8584, 0.5 should still yield about 3.6416, and -4 should yield about 5.4248. Reversing 0.5 twice with the flag should return 0.5 within a small tolerance, not exactly, because the additions round. A NaN azimuth should stay NaN in both forms, and the same checks should run for the vertical angle.

@@ -11,6 +11,11 @@
     public static class PositionDifferenceExtensions
     {
         /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2 * System.Math.PI;
+
+        /// <summary>
         /// Specifies if this position difference uses a local grid reference system.
         /// </summary>
         public static bool IsLocalGrid(this IPositionDifference positionDifference)
@@ -122,7 +127,25 @@
         /// <summary>
         /// Returns the negative position difference.
         /// </summary>
+        /// <remarks>
+        /// The angles are not wrapped and can reach a full turn or more. Use
+        /// <see cref="Negate(IPositionDifference, bool)"/> to get them within a single turn.
+        /// </remarks>
         public static PositionDifference Negate(this IPositionDifference? positionDifference)
+        {
+            return Negate(positionDifference, false);
+        }
+
+        /// <summary>
+        /// Returns the negative position difference, optionally with its angles wrapped into a single turn.
+        /// </summary>
+        /// <param name="positionDifference">The position difference to negate.</param>
+        /// <param name="normalizeAngles">
+        /// <b>True</b> to wrap the azimuth and the vertical angle into the range from zero (inclusive)
+        /// to a full turn (exclusive), so that negative angles become positive as well;
+        /// <b>false</b> to leave them as they result from adding half a turn.
+        /// </param>
+        public static PositionDifference Negate(this IPositionDifference? positionDifference, bool normalizeAngles)
         {
             if (positionDifference is null)
             {
@@ -131,8 +154,18 @@
 
             // The reversed difference points from the end back to the start. The coordinate deltas
             // and the height difference change sign. Slope and horizontal distances are lengths
-            // and keep their value, and CRS and dimension are copied unchanged. The azimuth is
-            // turned by half a turn, so 0.5 rad becomes 0.5 + π rad.
+            // and keep their value, and CRS and dimension are copied unchanged. The azimuth and
+            // the vertical angle are turned by half a turn, so 0.5 rad becomes 0.5 + π rad.
+            double azimuth = positionDifference.Azimuth + System.Math.PI;
+            double verticalAngle = positionDifference.VerticalAngle + System.Math.PI;
+
+            // On request the sums are wrapped, so 4 + π rad becomes 4 - π rad.
+            if (normalizeAngles)
+            {
+                azimuth = WrapToFullTurn(azimuth);
+                verticalAngle = WrapToFullTurn(verticalAngle);
+            }
+
             return new PositionDifference
             {
                 DX = -positionDifference.DX,
@@ -141,11 +174,28 @@
                 SlopeDistance = positionDifference.SlopeDistance,
                 HeightDifference = -positionDifference.HeightDifference,
                 HorizontalDistance = positionDifference.HorizontalDistance,
-                Azimuth = (positionDifference.Azimuth + System.Math.PI).ToAngle(AngularUnit.Radians),
-                VerticalAngle = (positionDifference.VerticalAngle + System.Math.PI).ToAngle(AngularUnit.Radians),
+                Azimuth = azimuth.ToAngle(AngularUnit.Radians),
+                VerticalAngle = verticalAngle.ToAngle(AngularUnit.Radians),
                 CRS = positionDifference.CRS,
                 DimensionDifference = positionDifference.DimensionDifference
             };
         }
+
+        /// <summary>
+        /// Wraps an angle in radians into the range from zero (inclusive) to a full turn (exclusive).
+        /// </summary>
+        private static double WrapToFullTurn(double radians)
+        {
+            // The remainder keeps the sign of the angle, so negative values are moved up by one turn.
+            double wrapped = radians % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative remainder can round up to exactly one full turn. NaN fails this
+            // comparison and is returned as NaN.
+            return wrapped >= FullTurn ? 0.0 : wrapped;
+        }
     }
 }
